A turn against a local Ollama model has no upper limit on how much it generates, so a small model that starts rambling keeps going until it stops by itself or the caller cancels. Let whoever creates the backend pass an optional `maxReplyTokens` that limits each turn. When a reply is cut short by that limit, the completed turn should say so with the stop reason `max_tokens`, unless the turn requested tools, which still ends as `tool_use`. A limit of zero or less should be rejected with an argument exception. Without a limit, requests and results stay as they are now.

The request body I build today carries exactly one generation setting. The `options` member is either an object holding `num_ctx` or null, depending on whether `request.ContextTokens` has a value. Nothing tells the server how long a reply may be, so the length is left to the server and the model. With a local model that is a practical problem: small models sometimes loop or ramble, and every extra token costs time on the user's own machine.

The ten minute `Timeout` on the `HttpClient` does not fill this gap. It limits waiting, not length, and where it does apply it surfaces as an exception instead of a finished turn with the text so far. Cancelling through the token has the same drawback, and it needs someone watching. Ollama already has a setting for this, `num_predict`, which makes the server stop generating and still send its normal final object, so the turn finishes along the path that exists today.

A cap alone is only half of the feature. The last line of the stream method chooses between two stop reasons: `tool_use` when `toolIdx` is above zero and `end_turn` otherwise. A reply chopped off mid-sentence would therefore be reported exactly like one the model finished. Anyone who sets a cap needs to tell those apart, if only to show that the answer is incomplete. So the cap and the way it is reported belong together.

For the place to set it, I weigh the turn request against the backend. `ContextTokens` lives on the request, so a sibling there would look natural, but that type is shared through `IChatBackend`, and the other backend would then have to honour the setting or silently ignore it. A constructor argument keeps the feature within this class. The app, the example program and the tests construct the backend with a guard and an address, both positional, so a third optional parameter defaulting to null leaves those calls compiling and meaning the same. I also expose the value as a read-only property, so code holding the backend can see which limit applies.

Zero and negative values must not reach the server. Ollama takes a negative `num_predict` to mean that there is no limit, so someone passing -1 by mistake would get the opposite of a cap without any sign of it. A cap of zero asks for a turn with no reply, which is not useful either. I check this first in the constructor and throw `ArgumentOutOfRangeException` there, before the address is parsed or the client is built. A null passes the check, because the relational pattern does not match it.

The request side needs a little care with shape. An anonymous object with both members would write `num_predict` as null whenever only the context size is set, which changes what the server receives for people who never asked for a cap. I would rather gather the settings in a dictionary, add only those that have a value, and return null when it is empty. With `ContextTokens` at 8192 and no cap, the present code writes `options` as `{"num_ctx":8192}`, and the new code writes the same. With a cap of 256 as well, it becomes `{"num_ctx":8192,"num_predict":256}`. With neither, it is still null. The dictionary holds `object` values, so the number serializes as it does now whatever integer type `ContextTokens` has.

On the reply side, the final object from Ollama has a `done_reason`, and the value `length` means that generation stopped on a limit and not at a natural end. Apart from the message and the `done` flag, the present code reads only the two counts from that object. Take a final line with `done` true, `eval_count` 256 and `done_reason` `length`, after some text and no tool calls: today the stop reason is `end_turn`, and with a cap of 256 it becomes `max_tokens`. If the same line says `stop`, the model happened to finish on its last allowed token, and `end_turn` is right both before and after.

Some servers, probably older ones, may leave `done_reason` out. Then I fall back to comparing the generated count with the cap, and treat the reply as cut short when the count has reached it. That could be wrong for a reply that ends exactly on the boundary, but calling a full-length reply possibly incomplete is the safer mistake. When the reason is present it always wins, so the fallback never contradicts the server. The check has to run after `evalTokens` is assigned and before the loop breaks, which is where I put it.

I look at `done_reason` only when a cap is configured. A reply can also end with `length` because the context window fills up, and today that comes out as `end_turn`. Changing that for everyone would alter results for callers who asked for nothing new. With a cap set, a filled context may be reported as `max_tokens` too, which I accept: the reply is incomplete in either case, and the caller has opted in to hearing about it.

Tool calls keep priority. Once a tool call has been collected it is there to be run, and a caller probably decides whether to continue on `tool_use`. Replacing that with `max_tokens` could strand a tool request without an answer. So the order is tools first, then the cap, then the ordinary end. The name `max_tokens` follows the existing underscore style and is the usual term for this outcome in chat services; how the session layer treats a reason other than the two present ones still has to be checked.

Two quieter cases deserve thought. A reasoning model can spend the whole allowance on output that never becomes text, so a capped turn may complete with no blocks at all and `max_tokens`; I say so in the property's documentation, because a low cap would otherwise look like a broken model. And if the stream closes before any final object arrives, the flag is never set and the turn still ends as `end_turn`, as it does now. There is no evidence of a cap in that case, so I do not guess at one.

Tests should pin both directions against a fake server. For the request, they should check `options` with neither setting, with the context size alone, with the cap alone and with both. For the reply, they should cover `length` with a cap, `length` without one, `stop` with a count equal to the cap, a missing reason at and below the cap, and `length` together with a tool call. A last pair should confirm that 0 and -1 throw while 1 is accepted.

@@ -26,8 +26,25 @@
     private readonly HttpClient _http;
     private readonly Uri _baseUrl;
 
-    public OllamaBackend(OutboundGuard guard, string baseUrl = "http://localhost:11434")
-    {
+    /// <summary>Creates a backend for the server at <paramref name="baseUrl"/>.</summary>
+    /// <param name="guard">Outbound guard that every request goes through.</param>
+    /// <param name="baseUrl">Root address of the Ollama server.</param>
+    /// <param name="maxReplyTokens">
+    /// Most tokens the model may generate in one turn, or null to send no cap.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is zero or negative.</exception>
+    public OllamaBackend(
+        OutboundGuard guard,
+        string baseUrl = "http://localhost:11434",
+        int? maxReplyTokens = null)
+    {
+        // Ollama takes a negative num_predict to mean "no limit", so a bad cap has to fail here
+        // instead of silently lifting the limit.
+        if (maxReplyTokens is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReplyTokens), maxReplyTokens, "The reply cap must be at least one token.");
+
+        MaxReplyTokens = maxReplyTokens;
         _baseUrl = new Uri(baseUrl.TrimEnd('/') + "/");
         _http = new HttpClient(new GuardingHttpHandler(guard)) { Timeout = TimeSpan.FromMinutes(10) };
         IsLocalEndpoint = GuardingHttpHandler.IsLocalHost(_baseUrl);
@@ -36,6 +53,13 @@
     public string Name => "Ollama";
     public bool IsLocalEndpoint { get; }
     public string DefaultModel => "llama3.1:8b";
+
+    /// <summary>
+    /// Most tokens the model may generate in one turn, or null when no cap is sent. Reasoning
+    /// output counts towards it although it is not surfaced, so a low cap can leave a reasoning
+    /// model with no text at all. A turn the cap cuts short completes with "max_tokens".
+    /// </summary>
+    public int? MaxReplyTokens { get; }
 
     public async Task<IReadOnlyList<ModelInfo>> ListModelsAsync(CancellationToken ct = default)
     {
@@ -52,7 +76,8 @@
         ChatTurnRequest request,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        // When ContextTokens is unset, options is written as null rather than as a num_ctx object.
+        // When neither ContextTokens nor MaxReplyTokens is set, options is written as null rather
+        // than as an empty object.
         var body = new
         {
             model = request.Model,
@@ -63,7 +88,7 @@
                 type = "function",
                 function = new { name = t.Name, description = t.Description, parameters = t.InputSchema }
             }),
-            options = request.ContextTokens is { } ctx ? new { num_ctx = ctx } : null
+            options = ToOptions(request)
         };
 
         using var msg = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUrl, "api/chat"))
@@ -83,6 +108,8 @@
         // zero sets the stop reason.
         int toolIdx = 0;
         long promptTokens = 0, evalTokens = 0;
+        // Set from the done object only, so a stream that closes early never counts as capped.
+        bool cutOff = false;
 
         await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream);
@@ -130,6 +157,7 @@
                     promptTokens = pe.GetInt64();
                 if (root.TryGetProperty("eval_count", out var ec) && ec.ValueKind == JsonValueKind.Number)
                     evalTokens = ec.GetInt64();
+                cutOff = WasCutOff(root, evalTokens);
                 break;
             }
         }
@@ -139,7 +167,37 @@
         if (sb.Length > 0) blocks.Insert(0, new ChatBlock.Text(sb.ToString()));
         // For example, two tool calls and no text give "tool_use" with blocks [ToolUse call_0,
         // ToolUse call_1].
-        yield return new ChatStreamEvent.TurnCompleted(toolIdx > 0 ? "tool_use" : "end_turn", blocks, new TokenUsage(promptTokens, evalTokens));
+        // Tool calls win over the cap, because those already collected still need their results.
+        var stopReason = toolIdx > 0 ? "tool_use" : cutOff ? "max_tokens" : "end_turn";
+        yield return new ChatStreamEvent.TurnCompleted(stopReason, blocks, new TokenUsage(promptTokens, evalTokens));
+    }
+
+    /// <summary>
+    /// Collects the generation settings that have a value. Unset ones are left out entirely, so
+    /// the server's own defaults apply; null means there is nothing to send.
+    /// </summary>
+    private Dictionary<string, object>? ToOptions(ChatTurnRequest request)
+    {
+        var options = new Dictionary<string, object>();
+        if (request.ContextTokens is { } ctx) options["num_ctx"] = ctx;
+        if (MaxReplyTokens is { } cap) options["num_predict"] = cap;
+        return options.Count > 0 ? options : null;
+    }
+
+    /// <summary>
+    /// Tells from the done object whether a capped reply was cut short. Always false without a cap.
+    /// </summary>
+    private bool WasCutOff(JsonElement root, long evalTokens)
+    {
+        if (MaxReplyTokens is not { } cap) return false;
+
+        // "length" means a limit ended the reply; "stop" means the model finished, even if it
+        // used exactly as many tokens as the cap allows.
+        if (root.TryGetProperty("done_reason", out var reason) && reason.ValueKind == JsonValueKind.String)
+            return reason.GetString() == "length";
+
+        // Without a reason from the server, the token count is the only evidence.
+        return evalTokens >= cap;
     }
 
     private static List<object> ToMessages(ChatTurnRequest request)
